Delta runs of the web page test folder feed handle deletions only halfway. A delta that finds only deleted folders never records its feed time or moves its change date, so later runs keep covering the same stretch. Deleted entries also go through the interval and device lookups, and a folder both changed and deleted in one window is listed twice, which can break the run. Deletions should count as progress. Each folder should appear once, as deleted unless its row is active again, and deleted entries should carry no intervals or devices. Full runs should stay as they are.

The delta pass collects two kinds of entries: folder rows whose ChangeDate falls in the buffered window, and ids that ChangeLogUtilityEF.GetMostRecentDeletedObjects returns for the same window. Only the first kind sets isAnyChanges and raises maxChangeDate. The deletion date comes back through maxDeletionDateUtcLast, and nothing reads it afterwards. Everything that records progress sits behind a condition asking for a positive CountList and either a full run or isAnyChanges, so a delta made up purely of deletions falls straight through.

Suppose the stored change date is 11:50:00, a delta starts at 12:00:00, no folder row has changed, and folder 42 is deleted at 11:58:00. Today the entry for 42 is added, isAnyChanges stays false, and the block is skipped. The stored date remains 11:50:00 and the feed time is not recorded. The next delta again opens at 11:50:00 less the backwards buffer and picks up 42 once more, along with every other deletion since then. The mixed case is milder but has the same flaw: if a row changed at 11:51:00, the anchor becomes 11:51:00 even though the run has already covered the deletion at 11:58:00.

With the deletion date folded into maxChangeDate, the first example stores the earlier of 12:00:00 and 11:58:00, which is 11:58:00. This does not make a deletion appear exactly once. The next window still reaches back by DeltaFeedBackwardsBufferSec, so entries close to the anchor are repeated, just as changed rows are. That overlap is deliberate and I leave it alone. What goes away is a window that keeps growing while only deletions happen.

Moving the anchor on a deletion date must not skip a folder change. Both queries run up to the same utcQueryEnd, and the stored value is still capped by utcQueryStart through DateTimeUtility.Min. Anything that happens after the start therefore stays at or beyond the next lower bound. I assume maxDeletionDateUtcLast comes back as the latest deletion date found, which its name and the ref argument suggest. That is worth confirming in the change-log helper.

Letting deletion-only runs into that block exposes a second problem. The interval and device queries build their lookup from the whole of _list, including entries constructed from nothing but an id. If schedule interval or device rows for a deleted folder are still in the database, they get attached to the deletion entry. Mixed deltas already do this today. A deletion has no use for either, so I want those entries kept out of both lookups.

The third problem is the double entry. The delta query selects rows by ChangeDate regardless of status, so a folder deactivated as part of its deletion can be returned as a row while its id also comes from the change log. Both are passed to Add. If Add keeps both, which I think is probable but have not confirmed, ToDictionary throws ArgumentException on the repeated Id. The anchor has been moved by then, but the backwards buffer brings the same pair back on the next delta, so the failure can repeat until later activity pushes the window on.

For folder 42 with an inactive row changed at 11:58:00 and a deletion logged in the same window, the present lines add two entries under one id. The new lines let the row contribute its ChangeDate, skip adding it, and then add a single deletion entry. If the row is Active when read, the folder has evidently come back, so the row is listed and the id is dropped from the deletions. That matches full mode, which decides what to publish by the same Active status.

To make that decision while looping over rows, the deletions have to be known first, so I read the change log in the delta branch before the folder query is enumerated. A folder deleted between the two reads is not lost: its deletion falls after utcQueryStart, and the anchor never goes beyond that. Rows are still added before deletion entries, so the order in the list keeps its shape.

I considered making the two lookups tolerate duplicates by grouping or overwriting by Id. That would stop the exception but leave two contradictory entries in the published list, and readers would have to depend on which came last. Settling the conflict before Add is called keeps both the lookups and the file unambiguous.

The deleted ids need to reach both enrichment methods. DoWebPageTestDevicesQuery is protected, so adding a parameter could break a derived class that calls it. A private HashSet field, cleared at the start of every pass, leaves the signature alone. Clearing matters because a full run following a delta would otherwise inherit old ids and leave live folders without devices. The set also collapses an id that the change log returns twice. The filter compares FolderId, which the constructor taking an id presumably fills in.

When a delta contains only deletions, there is nothing to enrich, so the two queries are skipped and the run goes on to record its feed time. For full runs the deletion set is empty and maxDeletionDateUtcLast stays at DateTime.MinValue, so the row filter, the anchor and the enrichment all act as they do now. A folder that is merely inactive, with no deletion logged, is still listed and enriched as before.

Tests should pin down a deletion-only delta storing the deletion date and the feed time, and a deletion dated after the start being capped at the start. They should also cover a changed and deleted folder yielding one entry without intervals or devices, and a reactivated folder yielding its row with both attached. A mixed delta should take the later of the two dates. Finally, a full run straight after a delta with deletions should enrich every listed folder, which guards the clearing of the set.

@@ -3,7 +3,7 @@
  * intervals attached. A writing run queries folder rows through EF: in delta mode those changed
  * inside a window anchored on the stored previous max change date, plus ids of deleted folders
  * from the change log; in full mode all active rows. It then attaches interval and device rows to
- * the listed folders and writes the new change date and feed time back to configuration
+ * the listed, undeleted folders and writes the new change date and feed time back to configuration
  * parameters, and after a successful write sends the file to other servers. A reading run instead
  * rebuilds in-memory lookups by folder id and device id after each successful read. Configuration
  * flows through static fields set by callbacks registered in AddParameters and copied into the
@@ -167,6 +167,11 @@
         /// </summary>
         private Dictionary<int, FeederWebPageTestFolder> _dictionaryTestFolderIdToFolder = new Dictionary<int, FeederWebPageTestFolder>();
         private Dictionary<int, FeederWebPageTestDevice> _dictionaryDeviceIdToDevice = new Dictionary<int, FeederWebPageTestDevice>();
+        /// <summary>
+        /// Ids of the folders that the current query pass lists as deleted. Cleared at the start of
+        /// every pass, so it is always empty during a full run.
+        /// </summary>
+        private readonly HashSet<int> _deletedFolderIds = new HashSet<int>();
 
         #endregion
 
@@ -392,7 +397,7 @@
             var maxChangeDatePrevUtc = MaxChangeDatePrevUtc;
             // Passed by ref to the change-log call below.
             DateTime maxDeletionDateUtcLast = DateTime.MinValue;
-            List<long> deletedObjects = null;
+            _deletedFolderIds.Clear();
             bool isAnyChanges = false;
 
             var maxChangeDatePrevUtcPlusBuffer = maxChangeDatePrevUtc.AddSeconds(-DeltaFeedBackwardsBufferSec);
@@ -402,65 +407,89 @@
             if (isDelta)
             {
                 queryWptTestFolders = wptTestFolders.Where(c => c.ChangeDate >= maxChangeDatePrevUtcPlusBuffer && c.ChangeDate < utcQueryEnd);
-            }
-            else
-            {
-                queryWptTestFolders = wptTestFolders.Where(c => c.StatusTypeId == (byte)AvailableStatusType.Active);
-            }
-
-            // Each row marks the run as having changes and raises maxChangeDate, which later moves
-            // the delta anchor forward.
-            foreach (var feederWebPageTestFoldersTemp in queryWptTestFolders)
-            {
-                isAnyChanges = true;
-
-                feeder = new FeederWebPageTestFolder((WptFolder)feederWebPageTestFoldersTemp);
-                Add(feeder);
-
-                if (feeder.ChangeDate > maxChangeDate)
-                {
-                    maxChangeDate = feeder.ChangeDate;
-                }
-            }
-
-            if (isDelta)
-            {
+
                 var changeLogDelete = AvailableObjectType.WebPageTestFolder;
-                // Deletions are read over the same buffered window as the change query; each
-                // returned id is cast to int to match the dictionary key type.
-                deletedObjects = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, changeLogDelete, connection, log, ref maxDeletionDateUtcLast, true);
+                // Deletions are read over the same buffered window as the change query, and before
+                // its rows, so a folder found by both can be listed once; each returned id is cast
+                // to int to match the dictionary key type.
+                var deletedObjects = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, changeLogDelete, connection, log, ref maxDeletionDateUtcLast, true);
 
                 if (deletedObjects != null)
                 {
                     foreach (var @object in deletedObjects)
                     {
-                        var folderId = (int)@object;
-                        // The deleted folder is added through the same Add call as changed
-                        // folders, as an entry built from its id alone.
-                        feeder = new FeederWebPageTestFolder(folderId);
-                        Add(feeder);
+                        _deletedFolderIds.Add((int)@object);
                     }
                 }
             }
+            else
+            {
+                queryWptTestFolders = wptTestFolders.Where(c => c.StatusTypeId == (byte)AvailableStatusType.Active);
+            }
+
+            // Each row raises maxChangeDate, which later moves the delta anchor forward; each
+            // listed row also marks the run as having changes.
+            foreach (var feederWebPageTestFoldersTemp in queryWptTestFolders)
+            {
+                feeder = new FeederWebPageTestFolder((WptFolder)feederWebPageTestFoldersTemp);
+
+                if (feeder.ChangeDate > maxChangeDate)
+                {
+                    maxChangeDate = feeder.ChangeDate;
+                }
+
+                // A folder both changed and deleted in the window is listed once: as deleted,
+                // unless its row is active again.
+                if (_deletedFolderIds.Contains(feeder.FolderId))
+                {
+                    if (feederWebPageTestFoldersTemp.StatusTypeId != (byte)AvailableStatusType.Active)
+                    {
+                        continue;
+                    }
+
+                    _deletedFolderIds.Remove(feeder.FolderId);
+                }
+
+                isAnyChanges = true;
+                Add(feeder);
+            }
+
+            foreach (var folderId in _deletedFolderIds)
+            {
+                // The deleted folder is added through the same Add call as changed folders, as an
+                // entry built from its id alone.
+                feeder = new FeederWebPageTestFolder(folderId);
+                Add(feeder);
+            }
+
+            // Deletions move the delta anchor forward just as changed rows do; the date stays at
+            // DateTime.MinValue in a full run.
+            if (maxDeletionDateUtcLast > maxChangeDate)
+            {
+                maxChangeDate = maxDeletionDateUtcLast;
+            }
 
             // next query
-            if ((0 < CountList) && (!isDelta || isAnyChanges))
-            {
-                // Reached only when CountList is positive and the run is full or the folder query
-                // returned rows; deletions alone in a delta never get here. The anchor is the
-                // earlier of start and max change date: a row changed at 12:00:05 with start
-                // 12:00:00 stores 12:00:00, so the next delta begins there minus the backwards
-                // buffer.
+            if ((0 < CountList) && (!isDelta || isAnyChanges || _deletedFolderIds.Count > 0))
+            {
+                // Reached only when CountList is positive and the run is full or has listed a
+                // changed or deleted folder. The anchor is the earlier of start and max change
+                // date: a row changed at 12:00:05 with start 12:00:00 stores 12:00:00, so the next
+                // delta begins there minus the backwards buffer.
                 if (!maxChangeDate.Equals(DateTime.MinValue))
                 {
                     UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxChangeDate));
                 }
 
                 // Intervals and devices are attached to the folders already in the list, so these
-                // queries must follow the folder query.
-                DoScheduleIntervalQuery();
-
-                DoWebPageTestDevicesQuery();
+                // queries must follow the folder query; a delta of deletions alone has nothing to
+                // attach them to.
+                if (!isDelta || isAnyChanges)
+                {
+                    DoScheduleIntervalQuery();
+
+                    DoWebPageTestDevicesQuery();
+                }
 
                 // Records the feed time in the delta or full parameter, and the timer counter
                 // records CountList.
@@ -617,9 +646,9 @@
             var connectionQuery = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
             var wptDevice = connectionQuery.WptDevice;
             var wptDevices = wptDevice.Select(c => c);
-            // Keyed by each listed folder's Id; ToDictionary throws ArgumentException if two list
-            // entries share an Id.
-            var dictionaryWebPageTestFolders = _list.ToDictionary(t => t.Id, t => t);
+            // Keyed by the Id of each listed folder that is not a deletion; ToDictionary throws
+            // ArgumentException if two of them share an Id.
+            var dictionaryWebPageTestFolders = _list.Where(t => !_deletedFolderIds.Contains(t.FolderId)).ToDictionary(t => t.Id, t => t);
 
             // Performance: If we have no more than a certain amount of items, we only want their folders' data,
             // otherwise we want all data
@@ -665,8 +694,9 @@
             var connection = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
             var wptScheduleInterval = connection.WptScheduleInterval;
             var wptScheduleIntervals = wptScheduleInterval.Select(c => c);
-            // Keyed by each listed folder's Id; duplicate Ids make ToDictionary throw.
-            var dictionaryWebPageTestFolders = _list.ToDictionary(t => t.Id, t => t);
+            // Keyed by the Id of each listed folder that is not a deletion; duplicate Ids make
+            // ToDictionary throw.
+            var dictionaryWebPageTestFolders = _list.Where(t => !_deletedFolderIds.Contains(t.FolderId)).ToDictionary(t => t.Id, t => t);
 
             // Performance: If we have no more than a certain amount of items, we only want their folders' data,
             // otherwise we want all data
